The rule for when a rope tie is good enough to take (angled where that matters, free and clear) is spelled out twice: once for the base cabin roof's own tie and once for the edge searches. The two can drift apart. Each lookup of the nearest edge must also remember to restrict itself to the rope's side, and the deck's last resort tests the same missing result twice before reaching its answer. Please state each rule once and make the deck fallback read straight through. Every rope must keep exactly the tie it gets today.

The acceptance rule for a tie exists in two copies. The roof path takes its natural tie when KwRigTies.Angled, ask.Free and ask.Clear all hold, and the search loop applies the same three checks with the first one skipped when angled is false. The roof condition is therefore just the loop's condition with angled set to true. Nothing ties the two together, so someone who adds a fourth requirement to one can easily miss the other, and the roof would then accept ties that a search rejects.

The second repetition is the side test. Nearest takes only a predicate and a position along the hull, so each caller has to add e.Side == side to its own lambda. The base cabin lookup does it, and so does the deck fallback. A caller that forgets would get an edge on the wrong side of the hull with no complaint from the compiler. Since both callers want the restriction, it belongs in Nearest, and the predicates can then say only what differs: this particular roof, or no roof at all.

The third awkward spot is the end of the deck path. It computes deck through a conditional that yields null when made is already set, then tests made == null again, then tests deck, assigns made and returns it. All of that expresses two outcomes: return the tie the searches found, or fall back to the nearest deck edge. An early return for a found tie makes the second test unnecessary, and what remains is one lookup and one conditional return. The lookup still runs only after every search has failed, because a found tie leaves the method first.

For the acceptance rule I want a small private helper, Fits, taking the ask, the tie and the angled flag. I considered sending the roof's natural tie through the search loop instead, but the roof path needs that tie kept as a value whether or not it passes, and the loop only hands back ties that pass. Sharing the condition alone is the smaller step. I keep the order of evaluation too: the lean first, then Free, then Clear, with the same short-circuiting, so Clear is still asked only of ties that passed the other two.

Two cases show the rule is unchanged. Take a natural roof tie that is free and clear but hangs too straight: today the roof condition is false because Angled is false, and Fits with angled true is false for the same reason. Take the same tie in a search with angled false: today !angled makes the first part true and the tie is returned, and Fits gives true as well. A tie that leans enough and is free but not clear is refused on both paths, before and after.

For the lookup, suppose along is 2, side is 1, and the open deck edges are at 5 on side 1, at 2.5 on side -1 and at 1 on side 1. Today the lambda rejects the edge at 2.5 and the nearest remaining one is at 1. With the side test in Nearest, the edge at 2.5 is skipped by edge.Side != side and the answer is again 1. The comparison stays exact, so the remark about exact equality beside the roof lookup still holds. The side is now read before the roof, which should not matter, as these are probably plain reads.

The edge cases sit in the fallback. If no open deck edge exists on the side, Nearest gives null and the deck path still returns null. If one exists, its tie is still returned without being checked for free or clear, and I keep that remark next to the return, since it is easy to mistake for an oversight. Nothing changes for callers: KwRigPlan goes through Side and Down, KwRigAsk reads Spacing, and the only signature that moves is that of the private Nearest.

A test should pin results through Side rather than the helpers. Useful cases are a roof tie that is angled, free and clear and is taken as it stands, a roof tie that fails only on lean and is not taken at that first check, a nearer edge on the opposite side that is ignored, and a deck where every candidate is blocked, so that the nearest deck edge on the rope's side comes back unchecked.

@@ -43,7 +43,7 @@
             // exact equality.
             KwRigEdge over = roof == null
                 ? null
-                : Nearest(ship, e => ReferenceEquals(e.Roof, roof) && e.Side == side, along);
+                : Nearest(ship, along, side, e => ReferenceEquals(e.Roof, roof));
             KwRigTie tie = over != null
                 ? OnRoof(ask, along, side, over)
                 : OnDeck(ask, along, side);
@@ -55,7 +55,7 @@
         {
             KwRigTie natural = ask.At(edge);
             // The roof's own tie is taken as it stands only if it is angled, free and clear.
-            if (KwRigTies.Angled(ask.From, natural.End) && ask.Free(natural) && ask.Clear(natural))
+            if (KwRigTies.Fits(ask, natural, true))
             {
                 return natural;
             }
@@ -113,24 +113,15 @@
                     float.MaxValue,
                     false);
 
-            // The nearest deck edge is looked up only when every search failed.
-            KwRigEdge deck = made == null
-                ? KwRigTies.Nearest(ask.Ship, e => e.Roof == null && e.Side == side, along)
-                : null;
-
-            // Nothing clear: the nearest deck edge on this side, as it comes.
-            if (made == null)
-            {
-                if (deck == null)
-                {
-                    return null;
-                }
-
-                // This fallback tie is not checked for being free or clear.
-                made = ask.At(deck);
-            }
-
-            return made;
+            if (made != null)
+            {
+                return made;
+            }
+
+            // Nothing clear: the nearest deck edge on this side, as it comes.  This fallback
+            // tie is not checked for being free or clear.
+            KwRigEdge deck = KwRigTies.Nearest(ask.Ship, along, side, e => e.Roof == null);
+            return deck == null ? null : ask.At(deck);
         }
 
         /// <summary>
@@ -152,7 +143,7 @@
             foreach (KwRigEdge edge in more)
             {
                 KwRigTie tie = ask.At(edge);
-                if ((!angled || KwRigTies.Angled(ask.From, tie.End)) && ask.Free(tie) && ask.Clear(tie))
+                if (KwRigTies.Fits(ask, tie, angled))
                 {
                     return tie;
                 }
@@ -161,12 +152,23 @@
             return null;
         }
 
-        private static KwRigEdge Nearest(KwRigShip ship, System.Predicate<KwRigEdge> which, float along)
+        /// <summary>Whether a tie can be taken: free and clear (and angled, when asked).</summary>
+        private static bool Fits(KwRigAsk ask, KwRigTie tie, bool angled)
+        {
+            return (!angled || KwRigTies.Angled(ask.From, tie.End)) && ask.Free(tie) && ask.Clear(tie);
+        }
+
+        /// <summary>The nearest edge along the hull on this side, whether or not its tie fits.</summary>
+        private static KwRigEdge Nearest(
+            KwRigShip ship,
+            float along,
+            float side,
+            System.Predicate<KwRigEdge> which)
         {
             KwRigEdge pick = null;
             foreach (KwRigEdge edge in ship.Edges)
             {
-                if (!which(edge))
+                if (edge.Side != side || !which(edge))
                 {
                     continue;
                 }
